The failure entries built for the NAV history diagnostics are documented as one line each, but the exception text is inserted as it stands. When that text contains line breaks, a single failure spreads over several physical lines, and the later ones carry no prefix, so searching by prefix or fund code finds only the first. Each failure entry should always be exactly one line: the text's segments stay in order, separated by " | ", with blank segments and each segment's surrounding whitespace dropped. Text without line breaks must come out exactly as today.

All five failure builders in this class work the same way: a fixed prefix, sometimes a fund code or exception type, and then a piece of free text interpolated at the end. The doc comments describe each result as a diagnostic line, and two of them spell out the exact format. Nothing in the bodies makes the "one line" part true. It holds only as long as whoever supplies `message` or `exceptionText` happens to pass text without a carriage return or line feed.

That is a weak assumption for exception text. `BuildMergeFailedLog` is the clearest case, because its parameter is called `exceptionText` rather than `message`, so it probably receives a full exception rendering with a stack trace. Take the fund code 000001 and the text "System.IO.IOException: disk full", followed by CR LF and "   at A.B()", then CR LF and "   at C.D()". Today the result is three physical lines. The first starts with `merge-failed fund=000001`, while the other two start with spaces and say nothing about which fund or which step they belong to.

With the new behaviour the same input gives `merge-failed fund=000001 System.IO.IOException: disk full | at A.B() | at C.D()`. The frames are all still there, in the same order, and the whole failure is found by its prefix. The message builders gain in the same way: `BuildCurveHistBackfillFailLog` with "HttpRequestException" and "timeout\n" currently ends in a stray line feed, which probably shows up as a blank line once it is written out. It will now give `curve-hist-backfill HttpRequestException: timeout`.

I want the rule in one private helper, `ToSingleLine`, applied to the free text inside each of the five builders. Leaving it to the call sites would mean every caller has to remember it, and the promise of a single line is made here, by the builders. Flattening the finished string instead would also work, but the prefixes are fixed and contain no breaks, so it is clearer to treat only the part that can contain them. I leave `fundCode` and `exceptionType` alone, since they are short identifiers rather than prose.

For the separator I considered a plain space. It would give one line too, but in a flattened stack trace the boundary between the message and the first frame would disappear. " | " keeps those boundaries readable. Cutting the text at the first break would be shorter, but it would throw away the frames, which are often the useful part of a merge failure. The cost is a longer line when a whole trace is passed, and I accept that for a diagnostic log.

The common case must not move. If the text contains neither CR nor LF, the helper returns the same string, so inner double spaces and trailing spaces survive and existing entries read exactly as before. Trimming applies only once there is something to split. The check goes through `AsSpan()`, which also accepts a null string, so a null that slips in still interpolates as nothing, as it does now, rather than making the failure log itself throw.

Splitting on both characters and dropping empty entries means CR LF counts as one break, and consecutive blank lines leave no empty segments. Text made only of line breaks becomes empty, leaving just the prefix. `StringSplitOptions` and the span extension both live in `System`, so the file gets that using explicitly instead of relying on the project's implicit usings.

Tests should pin an unbroken message passing through unchanged for each of the five builders, including one with trailing spaces. They should also cover LF, CR and CR LF, blank lines in the middle, a trailing break, and the indented stack trace above with its exact expected string. For every multi-line input it is worth asserting that the result contains neither break character, since that is the actual promise. Any existing test that expects a raw line break in these entries would have to follow, and that still needs checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Mivarel.Presentation;
@@ -22,18 +23,20 @@
             $"holdings-hist-warmup merged={merged} stats-cache-invalidated");
 
     /// <summary>
-    /// 持仓历史预热整体出错的诊断行。
+    /// 持仓历史预热整体出错的诊断行；message 中的换行会被压成单行。
     /// </summary>
     public static string BuildHoldingsHistWarmupErrorLog(string message) =>
-        string.Create(CultureInfo.InvariantCulture, $"holdings-hist-warmup-error {message}");
+        string.Create(CultureInfo.InvariantCulture,
+            $"holdings-hist-warmup-error {ToSingleLine(message)}");
 
     /// <summary>
     /// 持仓历史预热中单基金失败的诊断行，
-    /// 格式为 <c>holdings-hist-warmup {fundCode} {exceptionType}: {message}</c>。
+    /// 格式为 <c>holdings-hist-warmup {fundCode} {exceptionType}: {message}</c>，
+    /// message 中的换行会被压成单行。
     /// </summary>
     public static string BuildHoldingsHistWarmupFailLog(string fundCode, string exceptionType, string message) =>
         string.Create(CultureInfo.InvariantCulture,
-            $"holdings-hist-warmup {fundCode} {exceptionType}: {message}");
+            $"holdings-hist-warmup {fundCode} {exceptionType}: {ToSingleLine(message)}");
 
     /// <summary>
     /// 曲线历史已覆盖最早成交日时的诊断行。
@@ -57,11 +60,11 @@
             $"curve-hist-backfill plan earliest={earliestDealYmd} codes={codes} behind={behind} pending={pending}");
 
     /// <summary>
-    /// 单次回填抛异常的诊断行。
+    /// 单次回填抛异常的诊断行；message 中的换行会被压成单行。
     /// </summary>
     public static string BuildCurveHistBackfillFailLog(string exceptionType, string message) =>
         string.Create(CultureInfo.InvariantCulture,
-            $"curve-hist-backfill {exceptionType}: {message}");
+            $"curve-hist-backfill {exceptionType}: {ToSingleLine(message)}");
 
     /// <summary>
     /// 回填完成后的合并诊断行。
@@ -70,16 +73,38 @@
         string.Create(CultureInfo.InvariantCulture, $"curve-hist-backfill done merged={merged}");
 
     /// <summary>
-    /// 回填整体运行失败的诊断行。
+    /// 回填整体运行失败的诊断行；message 中的换行会被压成单行。
     /// </summary>
     public static string BuildCurveHistBackfillRunFailLog(string exceptionType, string message) =>
         string.Create(CultureInfo.InvariantCulture,
-            $"curve-hist-backfill-run {exceptionType}: {message}");
+            $"curve-hist-backfill-run {exceptionType}: {ToSingleLine(message)}");
 
     /// <summary>
-    /// 合并失败的诊断行，格式为 <c>merge-failed fund={fundCode} {exceptionText}</c>。
+    /// 合并失败的诊断行，格式为 <c>merge-failed fund={fundCode} {exceptionText}</c>，
+    /// exceptionText 中的换行（如堆栈）会被压成单行。
     /// </summary>
     public static string BuildMergeFailedLog(string fundCode, string exceptionText) =>
         string.Create(CultureInfo.InvariantCulture,
-            $"merge-failed fund={fundCode} {exceptionText}");
+            $"merge-failed fund={fundCode} {ToSingleLine(exceptionText)}");
+
+    private const string SegmentSeparator = " | ";
+
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+    /// <summary>
+    /// 把自由文本压成单行：按 CR、LF 切分，去掉各段首尾空白与空段，再用分隔符连接。
+    /// 不含换行的文本原样返回。
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text.AsSpan().IndexOfAny(LineBreakChars) < 0)
+        {
+            return text;
+        }
+
+        var segments = text.Split(
+            LineBreakChars,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(SegmentSeparator, segments);
+    }
 }
